The follow camera is placed at its eased zoom distance behind the followed point whatever stands in between. With a wall, pillar or slope behind the character, the camera ends up inside or beyond it and the player loses sight of the character. We want the camera to come in front of solid obstacles at once and drift back out when the way is clear, without losing the player's chosen zoom. It should be opt-in per camera, tunable, and ignore the followed object's own colliders. Game code should be able to read the actual distance and whether the view is obstructed.

The position of this camera comes from one expression in Place: point minus the forward axis times currentDistance. That value is eased toward distance in LateUpdate, or set straight to it in Awake and SyncImmediate, and nothing else shapes it. No step asks the scene whether the space between the followed point and the camera is free, so geometry behind the target simply ends up between the two, or around the camera itself.

A concrete case shows it. Take a followed point at (0, 1.5, 0), pitch and yaw 0, currentDistance 10, and a wall whose near face is at z = -4. Today the camera lands at (0, 1.5, -10), six units beyond the wall face, looking at the back of it. No zoom or angle input is wrong here; the wall is just never considered.

The tempting shortcut is to write a shorter value into distance or currentDistance. I reject both. distance is what the player asked for, and overwriting it would lose the zoom as soon as a pillar passes. currentDistance is the running state of the zoom easing, so cutting it would make each later frame ease from the wrong start and fight the obstacle. I want a third value, shownDistance, which is currentDistance cut down to the free space, and Place should use only that. The chosen zoom then survives any obstruction untouched.

To find the free space I cast a sphere from point backwards along the view axis for currentDistance. A thin ray would stop the camera exactly on the surface, and the near plane would still cut into the wall. With ObstacleRadius at 0.3 the sphere's centre stops at 3.7 in the example, so the camera sits at (0, 1.5, -3.7) with some clearance. A radius set to zero or below is lifted to 0.01 so the cast stays a real sphere.

Timing has to be asymmetric. Easing inward would leave the camera inside the wall for several frames, which is the very thing being fixed, so inward moves happen at once. Going out at once would make the view pop each time a thin post passes. So outward moves wait for ObstacleReturnDelay and then ease at ObstacleReturnSmoothing through the existing Rate helper. If the wall in the example goes away, shownDistance stays at 3.7 for 0.25 seconds; then, at a dt of 0.016, the first step closes 0.08 of the 6.3 gap and gives about 4.2.

Ordinary zooming must not be smoothed twice. When nothing has held the camera in, isObstructed is false and shownDistance takes the free distance directly, which is currentDistance itself in open space. The delayed return applies only after a real obstruction. Zooming in during one also behaves: with the wall at 3.7 and the eased zoom falling to 3, the free distance is 3, shownDistance follows to 3, and the flag clears because nothing is being cut any more.

I considered storing the shortening as an amount to subtract from the zoom instead. That breaks during the hold: a shortening of 6.3 kept while the player zooms in to 5 gives a negative distance and puts the camera in front of the target. Storing the resulting distance avoids that, because the comparison is always against the current free distance.

An eased return never quite arrives, so I close the last 0.01 outright. That also resets clearTime, which matters beside a wall: without it the clock would keep running while the camera rests there, and the next opening would skip the delay.

The cast starts inside or next to the character, so the character's own colliders would be hit first. Anything under Target, under the focal point, or under the camera's own transform is skipped, and triggers are left out of the query. Other characters are a matter for ObstacleLayers. The default is the usual raycast layers, so a scene with crowds probably wants a narrower mask.

A sphere that already touches something at its start is reported with distance 0. Taking that literally would slam the camera in whenever the followed point is near the floor, and ignoring it would let a wall right behind the character through. For those hits I send a thin ray against just that collider. A floor under a camera that looks down is not crossed, so it does not shorten anything; a wall 1 unit away that the sphere somehow touches at the start would give 0.7. If the point itself lies below the floor surface, the ray misses and the camera behaves as it does now, so TargetOffset should lift the point off the ground.

ObstacleMinDistance keeps the camera from ending up inside the character's head. It wins over the obstacle: with a wall 0.2 behind the point the camera still sits at 0.5, slightly past the face. That is a deliberate trade, and setting the field to 0 reverses it. It is separate from the zoom's MinDistance, because an obstacle may well require less than the player is allowed to choose. The result is never larger than the requested distance either.

MoveToTarget, SyncRotation and SyncImmediate jump to a new point, angle or both. A hold left over from the old place has no meaning there, so each of them forgets the obstruction and takes the free distance for the new pose before Place runs. In LateUpdate the check comes after point, angle and currentDistance are eased, since all three feed the cast. Awake starts shownDistance at distance, so the value is sensible before the first frame.

Existing cameras must not change their framing, so AvoidObstacles defaults to off. In that case FreeDistance returns its argument before any physics call, isObstructed never becomes true, and shownDistance equals currentDistance at every Place, giving the same position as today. Switching it off during an obstruction lets the camera ease out rather than jump. CameraFollow2 derives from this class and gets the same behaviour; the script binding that exposes fields such as AutoSmoothing and MaxDistance probably needs regenerating before scripts can reach the new members, and until then it keeps working as it is. ShownDistance and IsObstructed are read-only, so game code can, for instance, fade the character when the camera is close.

A test scene should pin down the wall case above, the unchanged (0, 1.5, -10) with the option off, the delay followed by the easing, a zoom in during an obstruction, a target with its own collider, and a teleport through MoveToTarget out of an obstructed spot. One limit remains: the hit buffer holds 16 results in no particular order, so a cast through more colliders than that could miss the nearest one. Over a camera's short reach that is unlikely, and a tighter layer mask is the remedy; in return no array is allocated each frame.

@@ -14,6 +14,9 @@
 /// the transform from the eased values. MoveToTarget, SyncRotation and SyncImmediate skip the
 /// easing for the point, the angle, or both plus distance. A focal point takes precedence over
 /// Target. With neither set, LateUpdate leaves the camera where it is.
+/// With AvoidObstacles on, the eased distance is cut down to the free space behind the followed
+/// point before Place uses it. distance, the zoom that was asked for, is never changed by an
+/// obstacle. The three methods that skip easing also take the free distance at once.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -42,12 +45,33 @@
     public bool StopCameraUpdate;
     public bool AutoRotation;
     public AudioListener AudioListener;
+    // Off by default: the camera then keeps its full distance whatever stands in between.
+    public bool AvoidObstacles;
+    // Layers whose solid colliders hold the camera in. Triggers never do, nor do the colliders of
+    // the followed object or of the camera itself.
+    public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+    // Clearance kept between the camera and a surface. Below the camera's near clip distance the
+    // view may still cut into walls.
+    public float ObstacleRadius = 0.3f;
+    // An obstacle never brings the camera closer than this. It is independent of MinDistance,
+    // which limits only the zoom, and may be smaller.
+    public float ObstacleMinDistance = 0.5f;
+    // Seconds the way must stay clear before the camera moves out again, and the smoothing rate
+    // of that movement (0 = at once).
+    public float ObstacleReturnDelay = 0.25f;
+    public float ObstacleReturnSmoothing = 5f;
 
     private Vector2 originAngle = new Vector2(30f, 0f);
     private float distance = 10f;
     private float fieldOfView = 60f;
     private Vector2 angle, targetAngle;
     private float currentDistance;
+    // currentDistance cut down to the free space. This is the one Place uses.
+    private float shownDistance;
+    private bool isObstructed;
+    private float clearTime;
+    // Shared by all cameras, since each cast is read out completely before the next one starts.
+    private static readonly RaycastHit[] obstacleHits = new RaycastHit[16];
     private Vector3 point;
     private float idleTime;
     private bool isFly;
@@ -89,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// The distance the camera is really placed at: the eased Distance, or less while an obstacle
+    /// holds the camera in.
+    /// </summary>
+    public float ShownDistance
+    {
+        get { return shownDistance; }
+    }
+
+    /// <summary>
+    /// True from the moment an obstacle shortens the distance until the camera is all the way out
+    /// again, including the delay and the easing of the return.
+    /// </summary>
+    public bool IsObstructed
+    {
+        get { return isObstructed; }
+    }
+
     public float FieldOfView
     {
         get { return fieldOfView; }
@@ -108,6 +150,7 @@
     {
         // Current and target start equal, so the first frames do not ease from zero.
         angle = targetAngle = originAngle;
+        shownDistance = distance;
         currentDistance = distance;
         Camera cam = GetComponent<Camera>();
         if (cam != null)
@@ -233,12 +276,15 @@
     public void MoveToTarget()
     {
         point = FollowedPoint();
+        // What held the camera in at the old place says nothing about the new one.
+        SnapShownDistance();
         Place();
     }
 
     public void SyncRotation()
     {
         angle = targetAngle;
+        SnapShownDistance();
         Place();
     }
 
@@ -248,6 +294,7 @@
         angle = targetAngle;
         currentDistance = distance;
         point = FollowedPoint();
+        SnapShownDistance();
         Place();
     }
 
@@ -283,6 +330,9 @@
         float rotate = AutoSmoothing ? Rate(RotationSmoothing, dt) : 1f;
         angle = new Vector2(Mathf.LerpAngle(angle.x, targetAngle.x, rotate), Mathf.LerpAngle(angle.y, targetAngle.y, rotate));
         currentDistance = Mathf.Lerp(currentDistance, distance, Rate(ZoomSmoothing, dt));
+        // Comes after the easing above, because the cast needs this frame's point, angle and
+        // distance.
+        UpdateShownDistance(dt);
         // The flag clears once both axes are within 0.01 degrees of their targets.
         if (IsChangeAngle && Mathf.Abs(Mathf.DeltaAngle(angle.x, targetAngle.x)) < 0.01f && Mathf.Abs(Mathf.DeltaAngle(angle.y, targetAngle.y)) < 0.01f)
         {
@@ -290,6 +340,92 @@
         }
 
         Place();
+    }
+
+    /// <summary>
+    /// Brings shownDistance to the free distance: inward at once, so the camera is never left
+    /// inside a wall, and outward only after ObstacleReturnDelay and eased, so the view does not
+    /// pop each time something thin passes by.
+    /// </summary>
+    private void UpdateShownDistance(float dt)
+    {
+        float free = FreeDistance(currentDistance);
+        // Without an obstruction the eased zoom is taken as it is and not smoothed a second time.
+        // The last 0.01 of a return is closed outright, because easing alone never arrives.
+        if (!isObstructed || free - shownDistance < 0.01f)
+        {
+            shownDistance = free;
+            isObstructed = free < currentDistance;
+            clearTime = 0;
+            return;
+        }
+
+        clearTime += dt;
+        if (clearTime >= ObstacleReturnDelay)
+        {
+            shownDistance = Mathf.Lerp(shownDistance, free, Rate(ObstacleReturnSmoothing, dt));
+        }
+    }
+
+    private void SnapShownDistance()
+    {
+        // With the obstruction forgotten, the update takes the free distance without any delay.
+        isObstructed = false;
+        UpdateShownDistance(0);
+    }
+
+    /// <summary>
+    /// How far back from point the camera can go, at most wanted.
+    /// </summary>
+    private float FreeDistance(float wanted)
+    {
+        if (!AvoidObstacles)
+        {
+            return wanted;
+        }
+
+        float radius = Mathf.Max(ObstacleRadius, 0.01f);
+        Vector3 back = Quaternion.Euler(angle.x, angle.y, 0) * Vector3.back;
+        int count = Physics.SphereCastNonAlloc(point, radius, back, obstacleHits, wanted, ObstacleLayers, QueryTriggerInteraction.Ignore);
+        float nearest = wanted;
+        // The hits come in no particular order, so all of them are compared.
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsIgnoredObstacle(obstacleHits[i].collider.transform))
+            {
+                nearest = Mathf.Min(nearest, HitDistance(obstacleHits[i], back, radius, wanted));
+            }
+        }
+
+        // The minimum wins over the obstacle, but never pushes the camera beyond wanted.
+        return Mathf.Min(wanted, Mathf.Max(nearest, ObstacleMinDistance));
+    }
+
+    private float HitDistance(RaycastHit hit, Vector3 back, float radius, float wanted)
+    {
+        if (hit.distance > 0)
+        {
+            // This is how far the sphere's centre got, so the clearance is already included.
+            return hit.distance;
+        }
+
+        // The sphere touched this collider from the start, like the floor under a low point. It
+        // is in the way only if the view axis itself runs into it.
+        RaycastHit axisHit;
+        if (hit.collider.Raycast(new Ray(point, back), out axisHit, wanted + radius))
+        {
+            return Mathf.Max(axisHit.distance - radius, 0f);
+        }
+
+        return wanted;
+    }
+
+    private bool IsIgnoredObstacle(Transform other)
+    {
+        // IsChildOf is also true for the transform itself.
+        return other.IsChildOf(transform)
+            || (Target != null && other.IsChildOf(Target))
+            || (focalPoint != null && other.IsChildOf(focalPoint));
     }
 
     private static float Rate(float smoothing, float dt)
@@ -302,9 +438,9 @@
     private void Place()
     {
         Quaternion rotation = Quaternion.Euler(angle.x, angle.y, 0);
-        // The camera sits currentDistance back along its own forward axis, so it always looks at
-        // point.
-        transform.position = point - rotation * Vector3.forward * currentDistance;
+        // The camera sits shownDistance back along its own forward axis, so it always looks at
+        // point, also while an obstacle holds it in.
+        transform.position = point - rotation * Vector3.forward * shownDistance;
         transform.rotation = rotation;
         if (AudioListener != null)
         {
